EntityRelationQuery works out its EntityManager by looking at the first source entity alone. If the entities come from two managers, the query goes to the first one's manager without complaint, yet all of them are later marked as loaded. If the first entity has no manager, the query reports none even when the others have one. A query over an empty set refuses every manager but the default. Mixed sets should be refused clearly, both when the query is built and when it is run; a manager held by any source should count; and an empty query should accept an assigned manager and keep it when copied.

The EntityManager getter takes Wrappers.FirstOrDefault() and, if there is one, returns that wrapper's InternalEntityManager. Nothing looks at the second wrapper or any later one. For a query built from a single entity that is exactly right, and the entity references that build queries from FromWrapper are in that position. The trouble is confined to the constructor that accepts an IEnumerable, where the set can be mixed, can start with an entity that has no manager, or can be empty.

The mixed set is the worst of the three, because it fails quietly. Take entity a in manager m1 and entity b in manager m2, passed in that order. Today the constructor accepts them, the getter answers m1, and m2 never comes up. Later AddToQueryCache runs over every wrapper and sets IsLoaded to true on its reference for the link, b included. So b ends up claiming that its related entities are loaded, although the query was tied to a manager b does not belong to. Anyone who then reads the relation from b probably gets an empty or partial result with no hint why.

The second case is about order. If a has no manager and b belongs to m2, the getter returns null for the list a, b and m2 for the list b, a. The same set of sources should not give different answers depending on which one happens to come first. I assume here that InternalEntityManager is null for an entity that was never attached; that is probably so, and it has to be checked in EntityAspect, because if it hands back some placeholder manager instead, the filter I have in mind would count it as a real one.

The third case is the empty set. The getter falls back to EntityManager.DefaultManager, which is a reasonable default, but the setter compares the new value with that default and throws NotSupportedException for anything else. The refusal makes sense when source entities determine the manager. With no sources there is nothing to contradict, and a caller who filters a list down to nothing while working against m2 has no way to say so through the property.

All three come from the same shortcut, so I want one place that answers which managers the sources have. A small private helper returns the distinct non-null managers in wrapper order. The getter takes the first of them, and a second helper says whether there is more than one. Since the sequence is lazy, the getter still stops as soon as it meets a wrapper that has a manager, so the ordinary case costs about what it does now.

For the mixed set I considered splitting the work by manager, so that each group is fetched by its own. That doesn't fit this class: CreateFinder receives a single manager and returns a single EntityRelationFinder, which takes the whole Wrappers list from the query. Marking only the wrappers of the chosen manager as loaded would be smaller, but it would still silently skip the others. Refusing is the honest answer, and the caller can easily build one query per manager.

The refusal belongs in the constructor first, because that is where the faulty argument arrives, and an ArgumentException naming entities points straight at it. That alone is not enough, though. The query holds live wrappers, and their managers are read each time, so an entity can probably be detached and attached elsewhere between building the query and running it. CreateFinder therefore makes the same check and throws InvalidOperationException, since by then the fault lies in the state of the query and not in an argument. I don't want the getter itself to throw; reading a property to find out where a query stands should stay harmless.

I leave the entityManager argument of CreateFinder alone. It would be tempting to insist that it equals the query's own manager, but the caller may have good reasons to pass another one, and an empty query run against a manager other than the default would suddenly fail. The complaint is about sources that disagree with each other, so that is all the check covers.

For the empty query the setter stores the value in a private field, and the getter prefers it over the default. With no sources and m2 assigned, the present setter throws unless m2 is the default manager; afterwards the assignment succeeds and the getter returns m2. If nothing is assigned, the getter still returns the default manager. Assigning null to an empty query simply clears the earlier choice and brings the default back, which is a small change from today's exception when a default exists. As soon as there are sources the field plays no part, and setting a different manager throws the same NotSupportedException with the same text.

The copy constructor has to carry that field along. It shares the Wrappers list and takes over the link, strategy and timeout, so without the extra assignment a copy of an empty query bound to m2 would quietly slip back to the default manager. Because the field lives on each query object, assigning a manager to the copy afterwards leaves the one it was copied from untouched, which is what I would expect even though the list itself is shared.

Running the examples through the new logic: a in m1 with b in m2 gives two distinct managers, so construction throws. a without a manager and b in m2 gives only m2 in either order, so the query is accepted and reports m2. Two entities that both lack a manager give an empty sequence, and the getter returns null, the same as now. Entities that all belong to m1 give m1, again the same as now. The class comment says that the manager comes from the first source wrapper, which stops being true, so it needs rewording too.

Tests should pin down the mixed set in the constructor, including the parameter name on the exception, and a set that becomes mixed after construction and is refused by CreateFinder. They should also cover both orders of the set with one unattached entity, and an empty query that is assigned a manager, copied and read back. One more should confirm that a query with sources still rejects a foreign manager, so that the looser setter doesn't spread further than intended.

@@ -1,8 +1,9 @@
 /*
  * Describes a query for the entities reached from one or more source entities through a relation
  * link, and creates the EntityRelationFinder that runs it. Its element type is the link's
- * target-role type, and its manager comes from the first source wrapper. Query cache state is kept
- * on each wrapper's reference for the link, not in the QueryCache passed in.
+ * target-role type. Its manager is the one its source entities share; a query without source
+ * entities uses an assigned manager, or else the default one. Query cache state is kept on each
+ * wrapper's reference for the link, not in the QueryCache passed in.
  */
 using System;
 using System.Collections;
@@ -15,12 +16,16 @@
 namespace FensaFen.EntityModel {
   public class EntityRelationQuery : IUntypedEntityQuery, ISupportsQueryCache {
 
+    // Only used while there are no source entities to determine the manager.
+    private EntityManager _assignedManager;
+
     public EntityRelationQuery(EntityRelationQuery query) {
       // The copy shares the same Wrappers list object as the original.
       Wrappers = query.Wrappers;
       RelationLink = query.RelationLink;
       QueryStrategy = query.QueryStrategy;
       CommandTimeout = query.CommandTimeout;
+      _assignedManager = query._assignedManager;
     }
 
     /// <summary>
@@ -33,8 +38,16 @@
       RelationLink = relationLink;
     }
 
+    /// <summary>
+    /// Builds a query over any number of source entities. Those that have an EntityManager must
+    /// all have the same one; entities without a manager are accepted alongside them.
+    /// </summary>
     public EntityRelationQuery(IEnumerable entities, EntityRelationLink relationLink) {
-      Wrappers = EntityAspect.WrapAll(entities).ToList();
+      var wrappers = EntityAspect.WrapAll(entities).ToList();
+      if (HasMixedManagers(wrappers)) {
+        throw new ArgumentException("The entities of an EntityRelationQuery must all belong to the same EntityManager", "entities");
+      }
+      Wrappers = wrappers;
       RelationLink = relationLink;
     }
 
@@ -51,16 +64,21 @@
 
     public EntityManager EntityManager {
       get {
-        var wrapper = Wrappers.FirstOrDefault();
-        // With no wrappers the default manager is returned.
-        if (wrapper == null) {
-          return EntityManager.DefaultManager;
-        } else {
-          return wrapper.InternalEntityManager;
+        // With no wrappers the assigned manager is returned, or else the default manager.
+        if (Wrappers.Count == 0) {
+          return _assignedManager ?? EntityManager.DefaultManager;
         }
+        // Null if none of the source entities has a manager.
+        return GetSourceManagers(Wrappers).FirstOrDefault();
       }
       set {
-        // Setting the manager the query already uses is allowed; any other value throws.
+        // With no wrappers any manager can be assigned; null goes back to the default manager.
+        if (Wrappers.Count == 0) {
+          _assignedManager = value;
+          return;
+        }
+        // Otherwise the source entities determine the manager. Setting the manager the query
+        // already uses is allowed; any other value throws.
         if (EntityManager == value) return;
         throw new NotSupportedException("EntityRelationQueries do not support the ability to set an EntityManager");
       }
@@ -93,6 +111,10 @@
     #region IEntityFinderStrategy Members
 
     public IEntityFinder CreateFinder(EntityManager entityManager) {
+      // Source entities may have moved to another manager since the query was built.
+      if (HasMixedManagers(Wrappers)) {
+        throw new InvalidOperationException("The source entities of this EntityRelationQuery no longer belong to the same EntityManager");
+      }
       return new EntityRelationFinder(entityManager, this);
     }
     #endregion
@@ -110,5 +132,27 @@
 
     #endregion
 
+    #region Source managers
+
+    /// <summary>
+    /// Returns every manager the wrappers belong to once, in wrapper order. Wrappers without a
+    /// manager are left out.
+    /// </summary>
+    private static IEnumerable<EntityManager> GetSourceManagers(IEnumerable<EntityAspect> wrappers) {
+      return wrappers
+        .Select(w => w.InternalEntityManager)
+        .Where(m => m != null)
+        .Distinct();
+    }
+
+    /// <summary>
+    /// A query runs against a single manager, so it cannot serve wrappers from more than one.
+    /// </summary>
+    private static bool HasMixedManagers(IEnumerable<EntityAspect> wrappers) {
+      return GetSourceManagers(wrappers).Skip(1).Any();
+    }
+
+    #endregion
+
   }
 }
